The ready-check tests leave gaps that matter on a bench where several slots run at once. The good slot's expected infos are asserted in one test only, so a double start or an LED click during a run could spoil the result unnoticed. The missing meter is only checked by its login colour, not by what it reports. Slots are never run side by side with their results compared, and an LED-off request after a finished check is never tested. I want these cases covered without weakening any existing check.

Each test but LedOffWritesLedModeAndSampleRate starts its controls with Started and polls GetAllInfos through Done until a PCB id turns up. Only GoodSlotReportsItsInfos asserts the full set of values the simulated bench holds for slot 1: "10234561", "J23000101", preadjustment true, no warnings, and "3A7F". ClicksDuringARunStartNothing, the other test that starts slot 1, waits for the same values but then ignores them.

ClicksDuringARunStartNothing is the clearest case. It starts slot 1, calls Start(true) as if the Display label had been clicked, calls LedOff, and waits for Done. Afterwards it checks only that TriggerIdle and LedMode still hold the seeded bytes. That shows the second start and the LED request wrote nothing to those two registers. It does not show that the run already going still finished with the right infos. If the ignored Start(true) cleared the display state or mixed up the collected values, Done would still turn true once a PCB id appeared and the test would pass. Asserting the good-slot infos at the end closes that gap.

Since the five good-slot assertions would then appear in three places, I move them into a small static helper beside Done that takes the five values. GoodSlotReportsItsInfos calls it in place of its own asserts, so the checks stay the same and only move. Taking the values as arguments suits the out-parameter style Done already uses. Every test keeps its captured locals and hands them over after the wait.

The failure colour for a login, ErrorColor, is compared in only one direction today: the missing meter in slot 3 must show it. Nothing asserts that a slot which logged in does not show it. A control that painted every login label red would pass everything. I add NotEqual checks in two places. One is the good slot. The other is the invalid-path slot in the missing-meter test: it reported infos and warnings, so it did log in, and its neighbour's failure must not show on its label.

That test has a second gap. The missing meter is judged only by its label colour, never by what it reports. Its out values are never read, though Done's own comment says every call to GetAllInfos writes them. I make one call on noMeter and assert the PCB id is null or empty. I use string.IsNullOrEmpty on purpose. A control whose login failed may give back an empty string, or never fill in an id and return null. Either way it has no PCB id, and I don't want the test to guess which. I make the call after the colour check, so the login has already failed by then. I don't turn the existing one-time colour read into a wait: the comment says the colour is expected by then, and waiting would loosen that.

MixedFlowRecordsShowOrange tracks the private FlowState field by reflection while it polls, and shows the state never leaves MixedInvalidRecords between polls. The last poll is the one where Done returns true, and the test stops polling there. I add one more read of the field after the wait and assert it is MixedInvalidRecords. That pins the state at the same moment the test reads the Orange display label, so the two checks describe the same end point. The comment there speaks of "every later poll", and a final read after the run fits it. It is not a new kind of claim.

Nothing runs two checked slots at once and compares their results. The missing-meter test does show two controls in one panel, but one of them never reports. The real bench holds several slots in one FlowLayoutPanel. Shared state between controls would be the usual way for one slot's warnings or display colour to leak into another. I add a test that starts slot 1 and slot 11 in the same panel. It polls both in each round and waits until both are done. Then slot 1 must report exactly the good-slot infos with no warnings, slot 11 must report warnings, and only slot 11's lblDataDisplay may be Orange.

For that wait I join the two Done calls with a plain & instead of &&. With && the second control is not polled while the first is still pending. That is mostly harmless, but it would let the mixed control's out values lag one round behind. With & both calls run on every poll, and once the lambda returns true both sets of locals come from calls that reported done. I also check slot 1's lblPreadjustment is LightGray, as in GoodSlotReportsItsInfos, so a second slot running does not change what the first shows.

I thought about asserting that the two slots report different PCB ids. Nothing in these tests says what slot 11's id is, so that would be a guess about bench data, and I leave it out. The warning flag and display colour are enough to show that the results did not cross.

The last gap is about LED requests. ClicksDuringARunStartNothing says LedOff during a running check leaves LedMode alone. LedOffWritesLedModeAndSampleRate shows it writes LedMode, and that SampleRate then reads 0, 0, 0, 2, when no check was started and the test starts no services. The case between them is not covered: a check that started and finished. Through the UI this is probably the common one, since the operator clicks the LED label after looking at the result. If the control kept treating itself as busy after the check, that path would fail quietly. I add a test that seeds LedMode with 0, 0, 0, 1, starts slot 1, waits for the infos, then calls LedOff. It polls until LedMode's last byte is 0 and expects SampleRate to read 0, 0, 0, 2, the same values as the existing LED test.

A point about whether that test is sound. ClicksDuringARunStartNothing shows LedMode still at 0, 0, 0, 1 after a full run. So the check itself does not write LedMode, and the byte going to 0 in the new test can only come from the LedOff after the run. I make no claim about SampleRate before LedOff. The new test only reads it after LedMode has changed, like the existing one.

With those tests in place, the comment in ClicksDuringARunStartNothing that compares LedOff during a run with LedOffWritesLedModeAndSampleRate "where no check was started" becomes incomplete. I extend it to name the after-run test too, so the comment lists all three cases.

With examples: today, if the ignored Start(true) left slot 1 reporting warnings, ClicksDuringARunStartNothing would pass as long as a PCB id appeared and the two registers kept 0, 0, 0x55, 0x55 and 0, 0, 0, 1. With the helper call it fails on the Assert.False for warnings. Likewise, if slot 11's Orange leaked into slot 1's display while both ran, no current test would notice. The new side-by-side test fails on the NotEqual for slot 1's lblDataDisplay. No existing assertion is dropped or weakened. GoodSlotReportsItsInfos still checks all five values through the helper, and every other check stays where it was.

@@ -34,6 +34,18 @@
         return done && pcbId != "";
     }
 
+    /// <summary>
+    /// The infos the simulated bench holds for slot 1, as every test that runs slot 1 expects them.
+    /// </summary>
+    static void AssertGoodSlotInfos(string pcbId, string serial, bool preadjustment, bool warnings, string lut)
+    {
+        Assert.Equal("10234561", pcbId);
+        Assert.Equal("J23000101", serial);
+        Assert.True(preadjustment);
+        Assert.False(warnings);
+        Assert.Equal("3A7F", lut);
+    }
+
     [Fact]
     public void GoodSlotReportsItsInfos()
     {
@@ -47,11 +59,9 @@
             // reported no warnings.
             bool preadjustment = false, warnings = true;
             Assert.True(Ui.WaitUntil(() => Done(ready, out pcbId, out serial, out preadjustment, out warnings, out lut)));
-            Assert.Equal("10234561", pcbId);
-            Assert.Equal("J23000101", serial);
-            Assert.True(preadjustment);
-            Assert.False(warnings);
-            Assert.Equal("3A7F", lut);
+            AssertGoodSlotInfos(pcbId, serial, preadjustment, warnings, lut);
+            // a successful login must not show the failure colour
+            Assert.NotEqual(ErrorColor, Ui.Find<Label>(ready, "lblLogin").BackColor);
             // a calibration run (flow test) but no pre-adjustment in the bench state
             Assert.Equal(Color.LightGray, Ui.Find<Label>(ready, "lblPreadjustment").BackColor);
         }
@@ -75,6 +85,13 @@
             Assert.True(Ui.WaitUntil(() => Done(invalidPath, out pcbId, out serial, out preadjustment, out warnings, out lut)));
             Assert.True(warnings);
             Assert.Equal(ErrorColor, Ui.Find<Label>(noMeter, "lblLogin").BackColor);
+            // invalidPath did log in, so the neighbour's failure colour must stay on noMeter
+            Assert.NotEqual(ErrorColor, Ui.Find<Label>(invalidPath, "lblLogin").BackColor);
+            // the missing meter never logged in, so it has no PCB id to report
+            string noPcbId, noSerial, noLut;
+            bool noPreadjustment, noWarnings;
+            noMeter.GetAllInfos(out noPcbId, out noSerial, out noPreadjustment, out noWarnings, out noLut);
+            Assert.True(string.IsNullOrEmpty(noPcbId));
         }
     }
 
@@ -107,6 +124,8 @@
             Assert.False(flipped);
             Assert.True(warnings);
             Assert.Equal(Color.Orange, Ui.Find<Label>(mixed, "lblDataDisplay").BackColor);
+            // and it is still the state once the run has finished and the label is read
+            Assert.Equal(MeterReadyResults.MixedInvalidRecords, (MeterReadyResults)flowState.GetValue(mixed));
         }
     }
 
@@ -125,13 +144,16 @@
             // the operator clicks the Display label (a run that clears the display), then the LED label
             ready.Start(true);
             // LedOff during a running check is expected to leave LedMode alone, unlike
-            // LedOffWritesLedModeAndSampleRate below, where no check was started.
+            // LedOffWritesLedModeAndSampleRate below, where no check was started, and
+            // LedOffAfterARunWritesLedMode, where the check has already finished.
             ready.LedOff();
             string pcbId = null, serial = null, lut = null;
             bool preadjustment = false, warnings = true;
             Assert.True(Ui.WaitUntil(() => Done(ready, out pcbId, out serial, out preadjustment, out warnings, out lut)));
             Assert.Equal(new byte[] { 0, 0, 0x55, 0x55 }, SimulatedBench.ReadRegister(1, Register.Genesisflow.TriggerIdle.Name));
             Assert.Equal(new byte[] { 0, 0, 0, 1 }, SimulatedBench.ReadRegister(1, Register.Genesisflow.LedMode.Name));
+            // the ignored clicks must not disturb the run that was already going either
+            AssertGoodSlotInfos(pcbId, serial, preadjustment, warnings, lut);
         }
     }
 
@@ -152,4 +174,52 @@
             Assert.Equal(new byte[] { 0, 0, 0, 2 }, SimulatedBench.ReadRegister(1, Register.Genesisflow.SampleRate.Name));
         }
     }
+
+    [Fact]
+    public void LedOffAfterARunWritesLedMode()
+    {
+        Ui.StartServices();
+        var panel = new FlowLayoutPanel();
+        using (Ui.Show(panel))
+        {
+            // The check itself leaves LedMode alone (see ClicksDuringARunStartNothing), so the change
+            // awaited below can only come from the LedOff after the run.
+            SimulatedBench.WriteRegister(1, Register.Genesisflow.LedMode.Name, new byte[] { 0, 0, 0, 1 });
+            var ready = Started(1, panel);
+            string pcbId = null, serial = null, lut = null;
+            bool preadjustment = false, warnings = true;
+            Assert.True(Ui.WaitUntil(() => Done(ready, out pcbId, out serial, out preadjustment, out warnings, out lut)));
+            // the check is over, so the LED request is no longer held back
+            ready.LedOff();
+            Assert.True(Ui.WaitUntil(() => SimulatedBench.ReadRegister(1, Register.Genesisflow.LedMode.Name)[3] == 0));
+            Assert.Equal(new byte[] { 0, 0, 0, 2 }, SimulatedBench.ReadRegister(1, Register.Genesisflow.SampleRate.Name));
+        }
+    }
+
+    [Fact]
+    public void GoodAndMixedSlotsRunSideBySide()
+    {
+        Ui.StartServices();
+        var panel = new FlowLayoutPanel();
+        using (Ui.Show(panel))
+        {
+            var good = Started(1, panel);
+            var mixed = Started(11, panel);
+            string pcbId = null, serial = null, lut = null;
+            bool preadjustment = false, warnings = true;
+            string mixedPcbId = null, mixedSerial = null, mixedLut = null;
+            bool mixedPreadjustment = false, mixedWarnings = false;
+            // '&' rather than '&&', so both controls are polled in every round and both sets of
+            // locals come from calls that reported done.
+            Assert.True(Ui.WaitUntil(() =>
+                Done(good, out pcbId, out serial, out preadjustment, out warnings, out lut)
+                & Done(mixed, out mixedPcbId, out mixedSerial, out mixedPreadjustment, out mixedWarnings, out mixedLut)));
+            // neither slot's result may leak into the other's
+            AssertGoodSlotInfos(pcbId, serial, preadjustment, warnings, lut);
+            Assert.True(mixedWarnings);
+            Assert.Equal(Color.Orange, Ui.Find<Label>(mixed, "lblDataDisplay").BackColor);
+            Assert.NotEqual(Color.Orange, Ui.Find<Label>(good, "lblDataDisplay").BackColor);
+            Assert.Equal(Color.LightGray, Ui.Find<Label>(good, "lblPreadjustment").BackColor);
+        }
+    }
 }
